Holding the controller stick in a direction moves the focus exactly once: the stick has to return to centre before the next move is accepted. In long menus and grids this means flicking the stick over and over to reach a far button, which feels sluggish compared with how held directions usually behave in console menus. Holding a direction should move once immediately, then repeat after a short pause and keep stepping at a steady rate until released. The pause and rate should be tunable per scene, repeating should be switchable off, and each repeated step should announce itself like a normal move.

Today each of the four stick directions is handled by its own near-identical block in Update. A block tests one axis of activeDevice.Direction against 0.5 (or -0.5), and if the latch in hasMoved for that direction is false it calls LoopThroughGroups, sets the latch, and raises movedEvent. The latch only clears in the else branch, when the axis falls back inside the threshold. So the design is strictly edge-triggered: one move per push of the stick, no matter how long it is held.

That is the gap. Nothing in the file ever moves focus again while a direction stays held, so reaching the tenth button in a list costs ten separate flicks. The latch itself is sound and worth keeping, because it is what stops a held stick from moving every frame at the frame rate; what is missing is a second, timed path that lets a held direction fire again after a delay.

I want the classic key-repeat behaviour: the first frame past the threshold moves immediately, then nothing for repeatDelay seconds, then a move every repeatInterval seconds until release. Releasing clears the latch exactly as now, so the next push is again an immediate move followed by the full delay. To keep the timing per direction, next to hasMoved I keep a second dictionary, nextRepeatTime, holding the time at which the next repeat may fire for each direction. Start already fills hasMoved for every enum value precisely so Update never hits a missing key; I fill nextRepeatTime in the same loop for the same reason.

Since repeat logic would otherwise be copied four times into blocks that are already copies of each other, I fold the shared body into one private method, HandleDirection, that takes the direction and whether it is held. Update then reduces to four calls in the same order as today, UP, RIGHT, DOWN, LEFT, each with the same comparison against 0.5 or -0.5 it uses now. The comment about diagonals stays true: the axes are still tested independently, so holding (0.7, 0.7) moves up and right on the first frame and then repeats both, each on its own timer.

Inside HandleDirection, a release clears hasMoved and returns. When held, the method decides whether this frame should move: either the latch is still false, which is the fresh press, scheduling the next repeat at now plus repeatDelay, or the latch is set, repeating is enabled, repeatInterval is positive and the scheduled time has passed, which schedules the following repeat at now plus repeatInterval. Otherwise it returns without doing anything. Only after deciding does it call LoopThroughGroups and then write the latch and the timer, then raise movedEvent. That keeps the existing order in which LoopThroughGroups runs before hasMoved is set and before the event fires, so if the group move fails partway nothing is latched, just as now.

I schedule each repeat from the current time rather than adding the interval to the previous deadline. Adding to the deadline would make a long frame hitch produce a burst of catch-up moves on the following frames, which in a menu means focus jumps several buttons at once. Scheduling from now means at most one move per frame per direction, and after a hitch the rhythm simply resumes.

For time I use Time.unscaledTime. These are menu views, and the game menu is exactly where time scale is likely to be set to zero for pausing; with scaled time a paused game would never reach the repeat deadline and holding would silently fall back to single moves. Unscaled time keeps repeat working on pause menus.

The three settings are public fields so they show in the inspector on the manager object, matching how the class already exposes movedEvent as a public field. repeatWhenHeld switches the whole feature off and restores today's single-move behaviour exactly, since then only the fresh-press branch can ever fire. repeatDelay defaults to 0.4 seconds and repeatInterval to 0.15 seconds, which are conventional values for menu navigation. A repeatInterval of zero or below also disables repeating rather than moving every frame, because a held stick moving focus at sixty steps a second is never what anyone wants and is the most likely result of a mistyped value.

One edge case is a view change while a direction is held. Today that is harmless: the latch stays set, so the new view gets no move until the stick is released. With repeating, the held stick would keep firing into the freshly opened view as soon as its old timer expired, possibly within one interval, so focus would run away from the first or priority group that GoToFirstGroup just chose. So in NewViewEvent, after the joystick check, I push every direction's next repeat time out to now plus repeatDelay. A stick held across the change still repeats eventually, but the player first sees where focus landed. I guard each write with ContainsKey, because NewViewEvent is called from views and the game menu and could in principle run before Start has filled the dictionary; in that case there is nothing to reset yet.

Callers should notice one thing: movedEvent now fires on every repeated step, not only on the first push. BoostMenu subscribes to it to react to moves, and it is right for it to see each step, since each step really moves the selection through LoopThroughGroups. Nothing else in the public surface changes; Direction, Instance, IsClicking, IsJoystickPresent, NewViewEvent and RefreshGroups keep their signatures and meaning, and the Action1 click handling is untouched.

As an example, take the stick pushed fully right and held for one second at sixty frames per second. Under the present code the x axis is above 0.5 on every frame, the first frame calls LoopThroughGroups with RIGHT, latches, and the remaining frames do nothing: one move. Under the new code the first frame moves and schedules the next repeat at 0.4 seconds; the first frame at or after 0.4 moves again and schedules 0.15 seconds later, and so on, giving moves at roughly 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, about six in all. With repeatWhenHeld off, the same hold gives one move, identical to today.

A second example: a quick flick right lasting 0.2 seconds. Both versions give exactly one move, since 0.2 is below the default delay, and the release clears the latch so the next flick again moves at once. This matters because fast tappers should not feel any difference.

A test should pin down these cases with a controllable clock: a hold shorter than repeatDelay yields one move and one movedEvent; a hold past the delay yields the extra moves at the interval; releasing and pressing again restarts the delay; repeatWhenHeld false or a non-positive repeatInterval yields exactly one move per hold; and a NewViewEvent during a hold defers the next repeat by the full delay. Since HandleDirection is private and reads real time, such a test probably needs to drive it through Update in a play-mode setting, which still has to be checked against how the existing service tests are set up.

@@ -16,6 +16,19 @@
 
 	public Action<ControllerInputManager.Direction> movedEvent;
 
+	/// <summary>
+	/// When set, a direction held past the threshold keeps moving the selection: once after
+	/// repeatDelay seconds, then every repeatInterval seconds until it is released.
+	/// </summary>
+	public bool repeatWhenHeld = true;
+
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// A value of zero or below disables repeating, as if repeatWhenHeld were off.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+
 	private static ControllerInputManager instance;
 
 	private int selectedButtonIndex;
@@ -27,11 +40,16 @@
 	private List<AbstractGroup> buttonGroups = new List<AbstractGroup>();
 
 	/// <summary>
-	/// One latch per direction, so holding the stick past the threshold produces a single move
-	/// until it returns inside the threshold.
+	/// One latch per direction, so pushing the stick past the threshold produces an immediate move
+	/// only on the first frame; further moves while held come from the repeat timer.
 	/// </summary>
 	private Dictionary<ControllerInputManager.Direction, bool> hasMoved = new Dictionary<ControllerInputManager.Direction, bool>();
 
+	/// <summary>
+	/// Unscaled time at which a held direction may move again.
+	/// </summary>
+	private Dictionary<ControllerInputManager.Direction, float> nextRepeatTime = new Dictionary<ControllerInputManager.Direction, float>();
+
 	public static ControllerInputManager Instance
 	{
 		get
@@ -65,10 +83,12 @@
 		{
 			InControl.InputManager.Setup();
 		}
-		// Fills every Direction key so Update can index hasMoved without a missing-key exception.
+		// Fills every Direction key so Update can index hasMoved and nextRepeatTime without a
+		// missing-key exception.
 		foreach (object direction in Enum.GetValues(typeof(ControllerInputManager.Direction)))
 		{
 			this.hasMoved.Add((ControllerInputManager.Direction)direction, false);
+			this.nextRepeatTime.Add((ControllerInputManager.Direction)direction, 0f);
 		}
 	}
 
@@ -78,6 +98,15 @@
 		if (!this.IsJoystickPresent)
 		{
 			return;
+		}
+		// A stick held across a view change waits the full repeatDelay again before repeating, so
+		// focus does not run on past where the new view placed it.
+		foreach (object direction in Enum.GetValues(typeof(ControllerInputManager.Direction)))
+		{
+			if (this.nextRepeatTime.ContainsKey((ControllerInputManager.Direction)direction))
+			{
+				this.nextRepeatTime[(ControllerInputManager.Direction)direction] = Time.unscaledTime + this.repeatDelay;
+			}
 		}
 		// The old group is told of the view change before the group list is rebuilt for the new
 		// view.
@@ -158,69 +187,45 @@
 		}
 		// Each axis is tested against 0.5 separately, so a diagonal such as (0.7, 0.7) moves up
 		// and right in the same frame.
-		if (activeDevice.Direction.y > 0.5f)
-		{
-			if (!this.hasMoved[ControllerInputManager.Direction.UP])
-			{
-				this.LoopThroughGroups(ControllerInputManager.Direction.UP);
-				this.hasMoved[ControllerInputManager.Direction.UP] = true;
-				if (this.movedEvent != null)
-				{
-					this.movedEvent(ControllerInputManager.Direction.UP);
-				}
-			}
+		this.HandleDirection(ControllerInputManager.Direction.UP, activeDevice.Direction.y > 0.5f);
+		this.HandleDirection(ControllerInputManager.Direction.RIGHT, activeDevice.Direction.x > 0.5f);
+		this.HandleDirection(ControllerInputManager.Direction.DOWN, activeDevice.Direction.y < -0.5f);
+		this.HandleDirection(ControllerInputManager.Direction.LEFT, activeDevice.Direction.x < -0.5f);
+	}
+
+	/// <summary>
+	/// Moves once on the first frame the direction is held. While it stays held and repeating is
+	/// enabled, moves again after repeatDelay seconds and then every repeatInterval seconds. Each
+	/// repeat is scheduled from the current time, so a slow frame never causes a burst of moves.
+	/// Unscaled time keeps repeating working while the game is paused.
+	/// </summary>
+	private void HandleDirection(ControllerInputManager.Direction direction, bool isHeld)
+	{
+		if (!isHeld)
+		{
+			this.hasMoved[direction] = false;
+			return;
+		}
+		float now = Time.unscaledTime;
+		float nextTime;
+		if (!this.hasMoved[direction])
+		{
+			nextTime = now + this.repeatDelay;
+		}
+		else if (this.repeatWhenHeld && this.repeatInterval > 0f && now >= this.nextRepeatTime[direction])
+		{
+			nextTime = now + this.repeatInterval;
 		}
 		else
 		{
-			this.hasMoved[ControllerInputManager.Direction.UP] = false;
-		}
-		if (activeDevice.Direction.x > 0.5f)
-		{
-			if (!this.hasMoved[ControllerInputManager.Direction.RIGHT])
-			{
-				this.LoopThroughGroups(ControllerInputManager.Direction.RIGHT);
-				this.hasMoved[ControllerInputManager.Direction.RIGHT] = true;
-				if (this.movedEvent != null)
-				{
-					this.movedEvent(ControllerInputManager.Direction.RIGHT);
-				}
-			}
-		}
-		else
-		{
-			this.hasMoved[ControllerInputManager.Direction.RIGHT] = false;
-		}
-		if (activeDevice.Direction.y < -0.5f)
-		{
-			if (!this.hasMoved[ControllerInputManager.Direction.DOWN])
-			{
-				this.LoopThroughGroups(ControllerInputManager.Direction.DOWN);
-				this.hasMoved[ControllerInputManager.Direction.DOWN] = true;
-				if (this.movedEvent != null)
-				{
-					this.movedEvent(ControllerInputManager.Direction.DOWN);
-				}
-			}
-		}
-		else
-		{
-			this.hasMoved[ControllerInputManager.Direction.DOWN] = false;
-		}
-		if (activeDevice.Direction.x < -0.5f)
-		{
-			if (!this.hasMoved[ControllerInputManager.Direction.LEFT])
-			{
-				this.LoopThroughGroups(ControllerInputManager.Direction.LEFT);
-				this.hasMoved[ControllerInputManager.Direction.LEFT] = true;
-				if (this.movedEvent != null)
-				{
-					this.movedEvent(ControllerInputManager.Direction.LEFT);
-				}
-			}
-		}
-		else
-		{
-			this.hasMoved[ControllerInputManager.Direction.LEFT] = false;
+			return;
+		}
+		this.LoopThroughGroups(direction);
+		this.hasMoved[direction] = true;
+		this.nextRepeatTime[direction] = nextTime;
+		if (this.movedEvent != null)
+		{
+			this.movedEvent(direction);
 		}
 	}
 
